Categories are meant to be saved in the local SQLite database under their ID. The selection and badge state used by the category list (BadgeVisible, IsSelectedColor) are public read/write properties, and the only thing marking them as non-data is JsonIgnore. JsonIgnore means nothing to the SQLite table mapping, so the table still treats these view-only values as columns. One of them is a Xamarin.Forms Color, which the database cannot store. Saving a category should persist only its real data, and the list's display state should stay out of the table.

The class does two jobs. It is the record behind the category table, keyed by the `[SQLite.PrimaryKey]` on `ID`, and it is also a bindable item for the category list, through `ViewModelBase`, `BadgeVisible`, `IsSelectedColor` and the derived `TextColor`. The file keeps the JSON shape tidy: every UI-only member carries `[JsonIgnore]`, so a serialized category holds only ID, Name, Priority and IsPublic. Nothing does the same for the database side.

sqlite-net builds its table mapping from public properties that have both a getter and a setter, unless they carry its own `Ignore` attribute. It does not look at Newtonsoft's `JsonIgnore`. Going by that convention, the current mapping for `Category` is probably ID, Name, Priority, IsPublic, Update, BadgeVisible and IsSelectedColor. `ThumbnailImage` and `TextColor` are getter-only, so the mapping already leaves them out, but only because of that convention.

`BadgeVisible` as a bool column is harmless, though pointless: it is transient list state. `IsSelectedColor` is the real problem. Its type is `Xamarin.Forms.Color`, a struct that sqlite-net has no column type for. Creating the table fails on that column with a "don't know about" style NotSupportedException. An insert or update that binds it as a parameter fails the same way, because the value cannot be stored. The list code sets this property on every item, assigning either `Color.Transparent` or `ColorManager.MainColor`, so it is never just a default that could slip through unnoticed.

Take one example. A category with ID 3 is shown in the list, so `BadgeVisible` is false and `IsSelectedColor` is `ColorManager.MainColor`, and then it is saved. Today the mapping tries to write seven columns and stops at the Color one. With the fix, the mapping holds ID, Name, Priority, IsPublic and Update. The row for ID 3 is written with just those values, and loading it back gives a category whose `IsSelectedColor` is the default Color until the list assigns one again, which the list does anyway.

The fix is sqlite-net's own opt-out, written `[SQLite.Ignore]` in the same fully qualified way the file already writes `[SQLite.PrimaryKey]`. It goes on `BadgeVisible` and `IsSelectedColor`, next to the existing `[JsonIgnore]`. I am also putting it on `ThumbnailImage` and `TextColor`. Those two are skipped today only because they are read-only. Marking them explicitly means the whole group of display-only members is described one way, and giving either a setter later cannot quietly turn it into a column. Nothing else about these members changes. The equality checks, the `OnPropertyChanged` calls and the `TextColor` comparison against `ColorManager.MainColor` stay exactly as they are, so bindings behave the same.

One alternative the code suggests is to store the colour in some convertible form, such as a string or an int property. That would be wrong for this data. Selection colour is list state that the page recomputes, and it means nothing once the category is reloaded. Another is to move the UI members into a separate wrapper view model. That is a larger restructuring, and it would break callers that set `item.BadgeVisible` and `item.IsSelectedColor` directly on `Category` instances from the list's items source. The attribute keeps every existing caller compiling unchanged.

`Update` stays a column. It has a setter, holds the update time, and is the kind of value a local cache probably wants. Only its JSON exclusion is intended, so I leave it mapped and say so in the header comment. The private backing fields `badgeVisible` and `isSelectedColor` need nothing: sqlite-net maps properties, not fields.

The stored format does not break. Because the Color column could never be created or written, no saved table can contain it. If an existing table was ever created by some other path with extra columns, sqlite-net's create-table step only adds missing columns and never drops any, so such a table would still be readable. JSON output is untouched, because every `[JsonIgnore]` stays where it is and no serialized member changes.

The header comment currently describes only the JSON side. I am extending it to say that Update is a table column and that the display-only members are also excluded from the table, and why. Otherwise a reader could assume `JsonIgnore` covers both, which is the very assumption that caused this.

A test should create the table for `Category` on an in-memory sqlite-net connection and confirm that it succeeds. It should then insert a category with `IsSelectedColor` set to `ColorManager.MainColor` and `BadgeVisible` true, and read it back by ID. The test should check that Name, Priority, IsPublic and Update round-trip, and that the table's column list is exactly ID, Name, Priority, IsPublic and Update. A second check should serialize the same object to JSON and assert that it still carries only ID, Name, Priority and IsPublic.

@@ -1,6 +1,9 @@
 /*
  * Category record stored in SQLite under ID. Only ID, Name, Priority and IsPublic go into JSON;
- * every other member carries JsonIgnore and is left out. BadgeVisible and IsSelectedColor raise
+ * every other member carries JsonIgnore and is left out. JsonIgnore does not affect the table
+ * mapping, so the display-only members (ThumbnailImage, BadgeVisible, IsSelectedColor and
+ * TextColor) also carry SQLite.Ignore and are never columns; Update stays a column.
+ * BadgeVisible and IsSelectedColor raise
  * change notifications only when their value actually changes. TextColor is derived from
  * IsSelectedColor rather than stored.
  */
@@ -38,6 +41,7 @@
         /// サムネイル画像 <for Xamarin>
         /// </summary>
         [JsonIgnore]
+        [SQLite.Ignore]
         public String ThumbnailImage
         {
             // Read-only and fixed: no state of the category affects the value returned.
@@ -56,7 +60,9 @@
         [JsonIgnore]
         private bool badgeVisible;
 
+        // List display state only; it must not become a column of the category table.
         [JsonIgnore]
+        [SQLite.Ignore]
         public bool BadgeVisible
         {
             get { return badgeVisible; }
@@ -74,7 +80,10 @@
         [JsonIgnore]
         private Color isSelectedColor;
 
+        // Xamarin.Forms.Color has no SQLite column type, so mapping it would make creating the
+        // table and saving a category fail.
         [JsonIgnore]
+        [SQLite.Ignore]
         public Color IsSelectedColor
         {
             get { return isSelectedColor; }
@@ -91,6 +100,7 @@
             }
         }
         [JsonIgnore]
+        [SQLite.Ignore]
         public Color TextColor
         {
             get
